After an update from an old release, the pack upgrades that follow 1.1.5 each go over the whole pack index separately. The same pack is loaded and written again for difficulty, shape, puzzle titles and progress, although all of it could land together. Each pack should receive every outstanding upgrade from these versions in one visit, with at most one write, and none when no outstanding upgrade applies to it. Final pack data, the stored completion flags and the default filter must stay as they are. If that visit is interrupted, all of those outstanding upgrades may run again next launch.

MigrateIfNeeded runs the base upgrades, then the 1.1.5 step, then four more versioned steps. Each of those four has the same shape: check a boolean flag, walk PackIndexManager.Index, load every pack through GetIndexPacksUseCase, change one to four things, save, set the flag. For someone who skips several versions, all four flags are unset and the four walks run back to back over the same packs.

The waste is easy to count. Take a pack "a" with a matching author and all four flags unset. It is loaded once for Difficulty, once for Shape, once for the title check and once for the 1.2.8 work, so four loads. It is saved three times, or four if it belongs to the author whose puzzle titles are looked up. Difficulty is derived twice from the same GetPackDifficulty call with the same pack id, and the second result simply overwrites the first.

There is a structural cost too. Between walks a pack sits in storage with some of its upgrades applied and others not, and the next version that needs a new field would copy the whole walk again. The useful unit here is the pack, with a set of outstanding upgrades to apply to it, so I want one walk that knows which steps are pending.

I leave the 1.1.5 step on its own. The comment in MigrateIfNeeded says it fills the pack index from the user's packs, and the later steps walk that index, so it has to finish first. Keeping its own flag also means that a failure while upgrading difficulty or shape does not cause the index to be filled a second time. I do not know whether AddToIndex tolerates repeats, and this way the question never arises because of my change.

For the other four, I collect the keys whose flags are unset into a list, in version order, and pass that list to a single walk. The key strings become constants with exactly the text they have today, because they are already stored on devices. A changed character would make finished upgrades run again, and for 1.2.8 that would also reset the user's filter choice. If nothing is pending, the method returns before touching the index. That return matters, since without it every ordinary launch would load every pack for nothing.

Inside the walk, the pending keys turn into a few booleans before the loop. Difficulty is wanted if either 1.1.9 or 1.2.8 is pending, because both derive it the same way. Shape follows 1.2.2, puzzle titles follow 1.2.3, and fill progress, completion and unlocking follow 1.2.8. For each pack the order of work matches the old step order, so UpdateFillProgress and UpdateCompleted still run after the titles have been set.

Another option is to keep the four methods and hand each one a loaded pack. That spreads a handful of assignments over several small methods and still needs something to decide about the single save. With only five short branches, one method reads more clearly, and the shared parts, the load, the author lookup and the save, appear once each.

Saving needs some care. Today the difficulty and shape steps save every pack they find, even one with no matching author, while the title step saves only the packs it recognises. I track whether any pending upgrade applied to the pack and save only then. Consider a pack "b" with no matching author when 1.2.2 is the only pending step: the present code writes it back unchanged, and the new code does not write it. When 1.2.8 is pending, every pack found gets its progress refreshed and its puzzles unlocked, so each one is saved exactly once.

For pack "a" with everything pending, the new walk loads it once, sets Difficulty and Shape, fills in titles if it belongs to that author, refreshes progress, clears Locked and saves once. The final values are the same, provided that saving and reloading a pack gives back what was saved, which the present sequence of steps already relies on. With only 1.2.8 pending, the result is the same as today: Difficulty is derived again, progress is refreshed, puzzles are unlocked and there is one save.

Flags are still written only after their work returns. After the walk I go through the pending keys in order and set each one. The default packs filter belongs to 1.2.8, so it is assigned just before that key is set, and 1.2.8 comes last in the order. If saving the user throws, the earlier three steps are already recorded and only 1.2.8 runs again, as happens today.

The one real trade is an exception inside the walk. At present, a failure in the shape step leaves the difficulty step already recorded. With one walk, none of the pending steps is recorded, so all of them run again on the next launch, including for packs already handled. That is acceptable because each assignment depends on the pack or puzzle id, and clearing Locked twice does no harm. The two Update methods probably recompute from the puzzles, and today's code already repeats them after a failure in the 1.2.8 step.

Two smaller cases carry over. An index that is null still means there is nothing to walk, and the pending steps are still recorded afterwards. An index entry without metadata is still skipped. A null or empty looked-up title still leaves the existing puzzle title alone, and the pack still counts as updated, since the title step saves such packs today as well.

Nothing changes for callers. The game manager builds RCMigrationHelper with its five dependencies, and neither the constructor nor the MigrateIfNeeded signature moves. The comments at the top of the class file and in MigrateIfNeeded describe five separate steps, each doing its own work, so they have to be rewritten to describe the shared walk and the way flags are recorded.

Tests should pin down the counts and the flags. With all four later flags unset, the shared walk should load each indexed pack once, save it once and leave all four flags set. With only 1.2.2 unset, a pack with no author should not be saved, and the user's filter should not be touched. With all flags set, the later steps should load no packs at all. And if a save throws during the shared walk, none of the pending flags should be set.

@@ -1,13 +1,16 @@
 /*
  * Runs one-time upgrades of stored crossword pack data, on top of the upgrades the base
- * MigrationHelper already performs. MigrateIfNeeded runs the base upgrades first and then five
- * versioned steps in a fixed order. Each step reads a boolean PlayerPrefs flag, does its work only
- * if the flag is not set, and then sets the flag so later launches skip it. The work reads packs
- * through the use cases and pack index manager that the base holds, gets per-pack author info from
- * the RCPackAuthorHelper singleton, and writes changes back through PackMetadataManager or
- * LocalUserManager. A flag is set only after its work returns, so an exception partway through
- * leaves it unset and the whole step runs again next time.
+ * MigrationHelper already performs. MigrateIfNeeded runs the base upgrades first, then the 1.1.5
+ * step, and then all later steps that are still pending together. Every step has its own boolean
+ * PlayerPrefs flag, which is set once its work is done so later launches skip it. The later steps
+ * share one walk over the pack index, so a pack is loaded once and saved at most once for all of
+ * them. The work reads packs through the use cases and pack index manager that the base holds, gets
+ * per-pack author info from the RCPackAuthorHelper singleton, and writes changes back through
+ * PackMetadataManager or LocalUserManager. A flag is set only after its work returns, so an
+ * exception during the shared walk leaves all pending flags unset and those steps run again next
+ * time.
  */
+using System.Collections.Generic;
 using Brametor.Common.Utils;
 using LorvoVan.CrosswordBase.Controller.Index.API;
 using LorvoVan.CrosswordBase.Controller.UseCases.API;
@@ -23,6 +26,20 @@
 {
     public class RCMigrationHelper : MigrationHelper
     {
+        // These keys are stored on devices, so their text must never change.
+        private const string MigrationKey_1_1_9 = "mobi.lorvovan.crossword.packMigrationKey.1.1.9";
+        private const string MigrationKey_1_2_2 = "mobi.lorvovan.crossword.packMigrationKey.1.2.2";
+        private const string MigrationKey_1_2_3 = "mobi.lorvovan.crossword.packMigrationKey.1.2.3";
+        private const string MigrationKey_1_2_8 = "mobi.lorvovan.crossword.packMigrationKey.1.2.8";
+
+        /// <summary>
+        /// The steps that share one walk over the pack index, from oldest to newest.
+        /// </summary>
+        private static readonly string[] SharedWalkKeys =
+        {
+            MigrationKey_1_1_9, MigrationKey_1_2_2, MigrationKey_1_2_3, MigrationKey_1_2_8
+        };
+
         /// <summary>
         /// The constructor only forwards its dependencies to the base class, which exposes them as
         /// GetIndexPacksUseCase, GetUserPacksUseCase, PackIndexManager, PackMetadataManager and
@@ -46,14 +63,10 @@
             // leaves it.
             base.MigrateIfNeeded();
             // The order matters. The 1.1.5 step fills the pack index from the user's packs, and
-            // every later step walks PackIndexManager.Index, so on a first run those later steps
-            // depend on that index. The 1.2.8 step also derives Difficulty again, so its value
-            // replaces the one the 1.1.9 step wrote.
+            // the later steps walk PackIndexManager.Index, so on a first run they depend on that
+            // index.
             Perform_1_1_5_Migration();
-            Perform_1_1_9_Migration();
-            Perform_1_2_2_Migration();
-            Perform_1_2_3_Migration();
-            Perform_1_2_8_Migration();
+            PerformPendingSharedWalkMigrations();
         }
 
         /*-------------------------------------------------------------------------------------------------------------
@@ -151,98 +164,85 @@
             }
         }
 
-        private void Perform_1_1_9_Migration()
-        {
-            // When this flag is set, the step does nothing.
-            if (!PlayerPrefsHelper.GetBool("mobi.lorvovan.crossword.packMigrationKey.1.1.9"))
-            {
-                AssignDifficultyToCurrentPacks();
-                PlayerPrefsHelper.SetBool("mobi.lorvovan.crossword.packMigrationKey.1.1.9", true);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as AssignSizeToCurrentPacks but sets Difficulty. On a first run the
-        /// 1.2.8 step later derives and saves Difficulty again.
-        /// </summary>
-        private void AssignDifficultyToCurrentPacks()
-        {
+        /// <summary>
+        /// Runs every step of SharedWalkKeys whose flag is not set yet. The packs are upgraded for
+        /// all of these steps together, and each step is then recorded under its own key.
+        /// </summary>
+        private void PerformPendingSharedWalkMigrations()
+        {
+            var pendingKeys = new List<string>();
+            foreach (var key in SharedWalkKeys)
+            {
+                if (!PlayerPrefsHelper.GetBool(key))
+                {
+                    pendingKeys.Add(key);
+                }
+            }
+
+            // On an ordinary launch nothing is pending and no pack is loaded.
+            if (pendingKeys.Count == 0)
+            {
+                return;
+            }
+
+            UpgradeIndexedPacks(pendingKeys);
+
+            // The 1.2.8 key comes last, so the other steps are already recorded when the filter is
+            // saved.
+            foreach (var pendingKey in pendingKeys)
+            {
+                if (pendingKey == MigrationKey_1_2_8)
+                {
+                    AssignDefaultShowPacksFilterToLocalUser();
+                }
+                PlayerPrefsHelper.SetBool(pendingKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks the pack index once and applies the work of all pending steps to each pack, in
+        /// version order. Index entries with no metadata are skipped, and a pack is saved once, only
+        /// if at least one pending step applies to it.
+        /// </summary>
+        private void UpgradeIndexedPacks(ICollection<string> pendingKeys)
+        {
+            // The 1.1.9 and 1.2.8 steps derive Difficulty the same way, so doing it once covers both.
+            var assignDifficulty = pendingKeys.Contains(MigrationKey_1_1_9) ||
+                                   pendingKeys.Contains(MigrationKey_1_2_8);
+            var assignShape = pendingKeys.Contains(MigrationKey_1_2_2);
+            var assignPuzzleTitles = pendingKeys.Contains(MigrationKey_1_2_3);
+            var refreshProgress = pendingKeys.Contains(MigrationKey_1_2_8);
+
             var packIndex = PackIndexManager.Index;
             if (packIndex != null)
             {
                 foreach (var pack in packIndex.Packs)
                 {
                     var packMetadata = GetIndexPacksUseCase.GetPack(pack.PackId);
-                    if (packMetadata != null)
-                    {
-                        var authorInfo = RCPackAuthorHelper.Instance.GetPackAuthorInfo(packMetadata.PackId);
-                        if (authorInfo != null)
+                    if (packMetadata == null)
+                    {
+                        continue;
+                    }
+
+                    var updated = false;
+                    // A pack with no matching author keeps its Difficulty and Shape.
+                    var authorInfo = RCPackAuthorHelper.Instance.GetPackAuthorInfo(packMetadata.PackId);
+                    if (authorInfo != null)
+                    {
+                        if (assignDifficulty)
                         {
                             packMetadata.Difficulty = authorInfo.GetPackDifficulty(packMetadata.PackId);
-                        }
-                        PackMetadataManager.Save(packMetadata);
-                    }
-                }
-            }
-        }
-
-        private void Perform_1_2_2_Migration()
-        {
-            if (!PlayerPrefsHelper.GetBool("mobi.lorvovan.crossword.packMigrationKey.1.2.2"))
-            {
-                AssignShapeToCurrentPacks();
-                PlayerPrefsHelper.SetBool("mobi.lorvovan.crossword.packMigrationKey.1.2.2", true);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the size step but sets Shape from the matching author info. Packs
-        /// with no matching author are still saved unchanged.
-        /// </summary>
-        private void AssignShapeToCurrentPacks()
-        {
-            var packIndex = PackIndexManager.Index;
-            if (packIndex != null)
-            {
-                foreach (var pack in packIndex.Packs)
-                {
-                    var packMetadata = GetIndexPacksUseCase.GetPack(pack.PackId);
-                    if (packMetadata != null)
-                    {
-                        var authorInfo = RCPackAuthorHelper.Instance.GetPackAuthorInfo(packMetadata.PackId);
-                        if (authorInfo != null)
+                            updated = true;
+                        }
+                        if (assignShape)
                         {
                             packMetadata.Shape = authorInfo.GetPackShape(packMetadata.PackId);
-                        }
-                        PackMetadataManager.Save(packMetadata);
-                    }
-                }
-            }
-        }
-
-        private void Perform_1_2_3_Migration()
-        {
-            if (!PlayerPrefsHelper.GetBool("mobi.lorvovan.crossword.packMigrationKey.1.2.3"))
-            {
-                AssignAndrewRiesPuzzleTitles();
-                PlayerPrefsHelper.SetBool("mobi.lorvovan.crossword.packMigrationKey.1.2.3", true);
-            }
-        }
-
-        /// <summary>
-        /// Only packs that the helper maps to this author class are touched. Each puzzle's title is
-        /// looked up by PuzzleId, and a null or empty result keeps the existing title. The pack is
-        /// saved once, after all of its puzzles are handled.
-        /// </summary>
-        private void AssignAndrewRiesPuzzleTitles()
-        {
-            var packIndex = PackIndexManager.Index;
-            if (packIndex != null)
-            {
-                foreach (var pack in packIndex.Packs)
-                {
-                    var packMetadata = GetIndexPacksUseCase.GetPack(pack.PackId);
-                    if (packMetadata != null && RCPackAuthorHelper.Instance.IsAndrewRiesPack(packMetadata.PackId))
+                            updated = true;
+                        }
+                    }
+
+                    // A null or empty looked-up title keeps the existing puzzle title.
+                    if (assignPuzzleTitles && RCPackAuthorHelper.Instance.IsAndrewRiesPack(packMetadata.PackId))
                     {
                         foreach (var puzzleMetadata in packMetadata.PuzzleMetadatas)
                         {
@@ -252,44 +252,11 @@
                                 puzzleMetadata.Title = title;
                             }
                         }
-                        PackMetadataManager.Save(packMetadata);
-                    }
-                }
-            }
-        }
-
-        private void Perform_1_2_8_Migration()
-        {
-            // Both operations below are done under a single flag, so they are recorded as done
-            // together.
-            if (!PlayerPrefsHelper.GetBool("mobi.lorvovan.crossword.packMigrationKey.1.2.8"))
-            {
-                UpdatePackDifficultyLevelsFillProgressAndUnlockPuzzles();
-                AssignDefaultShowPacksFilterToLocalUser();
-                PlayerPrefsHelper.SetBool("mobi.lorvovan.crossword.packMigrationKey.1.2.8", true);
-            }
-        }
-
-        /// <summary>
-        /// For each indexed pack with metadata, this derives Difficulty again when an author
-        /// matches, calls UpdateFillProgress and UpdateCompleted on the metadata, clears Locked on
-        /// every puzzle, and then saves the pack.
-        /// </summary>
-        private void UpdatePackDifficultyLevelsFillProgressAndUnlockPuzzles()
-        {
-            var packIndex = PackIndexManager.Index;
-            if (packIndex != null)
-            {
-                foreach (var pack in packIndex.Packs)
-                {
-                    var packMetadata = GetIndexPacksUseCase.GetPack(pack.PackId);
-                    if (packMetadata != null)
-                    {
-                        var authorInfo = RCPackAuthorHelper.Instance.GetPackAuthorInfo(packMetadata.PackId);
-                        if (authorInfo != null)
-                        {
-                            packMetadata.Difficulty = authorInfo.GetPackDifficulty(packMetadata.PackId);
-                        }
+                        updated = true;
+                    }
+
+                    if (refreshProgress)
+                    {
                         packMetadata.UpdateFillProgress();
                         packMetadata.UpdateCompleted();
                         foreach (var puzzleMetadata in packMetadata.PuzzleMetadatas)
@@ -297,6 +264,11 @@
                             // Every puzzle is unlocked, whatever its earlier state was.
                             puzzleMetadata.Locked = false;
                         }
+                        updated = true;
+                    }
+
+                    if (updated)
+                    {
                         PackMetadataManager.Save(packMetadata);
                     }
                 }
